Reading a provider's schedule together with its restrictions and accepted plans takes a separate lookup for each part. The caller fetches the schedule rows, then asks for restrictions and plans once per IdHorario and pairs the answers by hand, where a missed lookup is easy to overlook.

We want the agenda repository contract to return schedule rows with both already attached, for a provider and class and also for a single schedule id. An unknown id should give null. Row order must follow the existing schedule lookup, and current callers and implementers must keep working unchanged.

The contract hands out a schedule in pieces. BuscarGradeHorariosAsync gives the Horario rows for a prestador and a classe, BuscarGradeHorarioPorIdAsync gives one row, and BuscarHorarioRestricaoAsync and BuscarHorarioConvenioAsync each take an idHorario and give the lists hanging off that row. Nothing ties them together except a sentence in a comment saying that plans and restrictions are loaded per IdHorario. The return type of the schedule lookups does not tell a caller that two more reads are needed before the row's conditions are known.

The cause is that the interface only describes the individual reads and leaves the assembly to whoever consumes them. HorarioService already fetches plans with horario.IdHorario, so the pairing lives on the service side today. Each further consumer has to repeat it, and the failure mode is quiet: if the restrictions lookup is forgotten, the schedule still looks perfectly normal, only less restricted than it really is. The contract is the right place to state that the three parts belong together.

I need a return shape first. Returning tuples would work, but a list of three-part tuples reads badly in a signature and gives nowhere to document the parts. A small sealed record, HorarioComVinculos, carries the Horario, its Restricoes and its Convenios. I declare it beside the interface because it exists only to describe what these reads return. It holds the entities the existing methods already hand back, so no mapping is involved and no field can be lost on the way.

For the reads themselves, the obvious route is two more abstract members, but that would break every implementer until each one gains a body, and AgendaRepository is one of them. Both reads can be expressed entirely through lookups the interface already has, so I give them default bodies instead. AgendaRepository uses a primary constructor, so the language version is well past the one that introduced default interface members. An implementation that later wants to fetch everything in one query can still supply its own version. The one consequence to remember is that a default member is reached through an IAgendaRepository reference, not through a variable typed as the concrete class.

Take prestador 12 with classe "A" and suppose two rows come back, with IdHorario 40 and 41. Under the present contract the caller makes five calls: one for the rows, then restrictions and plans for 40, then the same for 41, and matches them up itself. With BuscarGradeComVinculosAsync(12, "A") it makes one call and receives two entries, 40 first and 41 second, each with its own lists. The same five lookups still run underneath, so this is a gain in correctness and clarity, not in query count, and I do not want the comments to suggest otherwise.

That cost makes it tempting to start the lookups together with Task.WhenAll. I deliberately avoid that. AgendaRepository is built on a SmartDbContext, which is probably an Entity Framework context, and such a context does not allow a second operation to start while one is running. Awaiting each lookup in turn is safe for any implementation, and the comment on the list read records the reason so that nobody parallelises it later as an easy win.

The single-row read has one real edge case, the missing row. BuscarGradeHorarioPorIdAsync probably answers null for an unknown id, and reading IdHorario from that would throw. So for an id such as 999 with no row, BuscarHorarioComVinculosPorIdAsync stops after the first lookup and returns null, leaving the caller to decide whether absence is an error. Throwing inside the contract would force one policy and one message on everyone. For the list read, an empty schedule simply gives an empty list, because the loop never runs.

Both reads share the step that turns a Horario into the combined record, so I keep it in one private interface member, MontarComVinculosAsync. It passes the same IdHorario to both lookups, which is exactly the pairing that must not drift. The comment above BuscarHorarioConvenioAsync also needs rewording: it presents loading per IdHorario as the only way to get plans and restrictions, which stops being the full picture. It should say that this call covers plans alone, and keep the rule that the schedule row has to exist first. The restrictions lookup has no comment at all, so it gets a matching one.

Tests should use a small hand-written fake typed as IAgendaRepository, since a mocking library may intercept default members instead of running them. They should pin that row order follows BuscarGradeHorariosAsync, that lists for 40 never land on 41, that an empty schedule triggers no further lookups, and that an unknown id gives null without asking for restrictions or plans. A fake that fails when a second lookup starts before the first finishes would also guard the sequential behaviour.

@@ -3,6 +3,14 @@
 
 namespace Smart.Application.Interfaces.Repositories
 {
+    /// <summary>
+    /// A schedule row together with the restrictions and plans that share its IdHorario.
+    /// </summary>
+    public sealed record HorarioComVinculos(
+        Horario Horario,
+        List<HorarioRestricao> Restricoes,
+        List<HorarioConvenio> Convenios);
+
     public interface IAgendaRepository
     {
         /// <summary>
@@ -58,6 +66,25 @@
         Task<DtoAgendamentoSlot> BuscarUltimoAgendamentoProcedimento(DtoAgenda dto);
         Task<List<Esm>> BuscarEspecialidadeMedica(int medico);
         Task<List<Horario>> BuscarGradeHorariosAsync(int prestador, string classe);
+
+        /// <summary>
+        /// Same rows and order as BuscarGradeHorariosAsync, each with its restrictions and plans.
+        /// The lookups run one after another, because an implementation may share a single
+        /// context between calls.
+        /// </summary>
+        async Task<List<HorarioComVinculos>> BuscarGradeComVinculosAsync(int prestador, string classe)
+        {
+            var horarios = await BuscarGradeHorariosAsync(prestador, classe);
+            var grade = new List<HorarioComVinculos>(horarios.Count);
+
+            foreach (var horario in horarios)
+            {
+                grade.Add(await MontarComVinculosAsync(horario));
+            }
+
+            return grade;
+        }
+
         /// <summary>
         /// Insert and update are separate calls, so the caller must know whether the row already
         /// exists.
@@ -66,8 +93,26 @@
         Task AtualizarHorarioAsync(Horario horario);
         Task<Psv> BuscarPrestadorAsync(int codigo);
         Task<Hab> BuscarClasseHabilitadaAsync(int codigo, string classe);
+        /// <summary>
+        /// Restrictions only, for one schedule row.
+        /// </summary>
         Task<List<HorarioRestricao>> BuscarHorarioRestricaoAsync(int idHorario);
         Task<Horario> BuscarGradeHorarioPorIdAsync(int idHorario);
+
+        /// <summary>
+        /// One schedule row with its restrictions and plans, or null when the id has no row.
+        /// </summary>
+        async Task<HorarioComVinculos> BuscarHorarioComVinculosPorIdAsync(int idHorario)
+        {
+            var horario = await BuscarGradeHorarioPorIdAsync(idHorario);
+            if (horario is null)
+            {
+                return null;
+            }
+
+            return await MontarComVinculosAsync(horario);
+        }
+
         Task InserirHorarioRestricaoAsync(HorarioRestricao restricao);
         Task AtualizarHorarioRestricaoAsync(HorarioRestricao restricao);
         /// <summary>
@@ -75,8 +120,8 @@
         /// </summary>
         Task<HorarioParamDia> BuscarHorarioParametrosAsync(int prestador, int dia);
         /// <summary>
-        /// Plans and restrictions are loaded per IdHorario, so a schedule row must exist before
-        /// they can be attached.
+        /// Plans only, for one schedule row; BuscarHorarioComVinculosPorIdAsync brings the
+        /// restrictions too. The schedule row must exist before either can be attached.
         /// </summary>
         Task<List<HorarioConvenio>> BuscarHorarioConvenioAsync(int idHorario);
         Task InserirHorarioConvenioAsync(HorarioConvenio horarioConvenio);
@@ -84,5 +129,16 @@
         Task InserirHorarioParametrosAsync(HorarioParamDia parametros);
         Task AtualizarHorarioParametrosAsync(HorarioParamDia parametros);
 
+        /// <summary>
+        /// Loads both lists with the IdHorario of the given row, so they cannot be mismatched.
+        /// </summary>
+        private async Task<HorarioComVinculos> MontarComVinculosAsync(Horario horario)
+        {
+            var restricoes = await BuscarHorarioRestricaoAsync(horario.IdHorario);
+            var convenios = await BuscarHorarioConvenioAsync(horario.IdHorario);
+
+            return new HorarioComVinculos(horario, restricoes, convenios);
+        }
+
     }
 }
